The damage flash assumes that every child SpriteRenderer found at Start still exists when the player is hit and when the flash ends. If a child sprite is destroyed at runtime, for example a part removed or replaced, the swap loop stops partway with an exception. Some parts flash and others do not. The restore loop then fails on every frame, so the parts after the missing one stay stuck in the flash material. The flash and the restore should skip renderers that no longer exist. They should still work for all the others, and each saved material must stay with its own renderer.

Start walks the direct children once and fills two lists side by side. It puts each SpriteRenderer in childRenderers and the material read from it in originalMaterials. Everything that follows relies on those two lists having the same indices: entry i of one belongs to entry i of the other. The flash loop sets flashMaterial on every entry of childRenderers. The restore loop sets originalMaterials[i] back on childRenderers[i]. Neither loop checks whether the renderer is still alive. They assume the children present at Start are the children present for the rest of the component's life.

That assumption fails as soon as a child sprite is destroyed after Start. The list still holds the reference, and Unity's overloaded equality reports it as null. Writing .material on it throws MissingReferenceException. In the flash branch, IsChangedMaterial is already true and the particle has already been spawned before the loop runs. So an exception at index i leaves renderers 0 to i−1 flashed and the rest untouched. In the restore branch the exception is worse. IsChangedMaterial = false sits after the loop, so it is never reached. The restore branch runs again on the next frame, hits the same dead entry and throws again. Any renderer after the dead one never gets its material back.

Here is a concrete case. The player has three sprite children A, B and C, and B is destroyed while the flash is showing. Today the restore loop sets A back to its saved material and then throws at i = 1. C keeps flashMaterial, and the flag stays true, so the same thing repeats every frame. If B is destroyed before the hit, the flash loop flashes A, throws at B and never reaches C. The later restore then fails at B in the same way.

The fix I want is to drop dead entries from both lists before either loop touches them. I want to do it at the same index in both lists so the pairing survives. Going backwards from Count − 1 down to 0 lets RemoveAt run without shifting the entries that have not been checked yet. For the example above, pruning turns [A, B, C] and [mA, mB, mC] into [A, C] and [mA, mC]. The restore loop then sets mA on A and mC on C, and it reaches the line that clears IsChangedMaterial. For the earlier case, the flash loop applies flashMaterial to A and C and finishes normally.

The code suggests another approach: keep the lists as they are and put an if around the body of each loop to skip dead renderers. It would stop the exceptions, but it leaves dead entries in the lists for good and repeats the same test in two places. Removing them in one helper keeps both loops as simple as they are now. It also keeps the index contract stated in the header true as the lists shrink. I also considered rescanning the children at every hit. That would not break the pairing by itself, because at a hit the renderers hold the originals restored after the last flash, not the flash material.

Timing matters here. Destroy in Unity takes effect at the end of the frame, not in the middle of a loop. So a renderer that is alive when the pruning runs at the top of a branch stays alive for the rest of that branch. Pruning just before each loop, and not once per Update, is enough. It also costs nothing on the many frames where neither branch runs. I use the same implicit bool test on the renderer that Start already uses, so a destroyed object counts as missing just as a missing component does.

Some edge cases need a look. If every child renderer is gone, both lists become empty, and the loops run zero times as they would with no sprite children at all. The particle still spawns and the flag still toggles, so the once-per-hit behaviour is unchanged. A renderer destroyed while flashing has nothing left to restore, and dropping it is correct. Its saved material is not touched. The saved material is probably used only by that renderer, but I do not want to destroy assets on a guess. If a new child is added after Start, it is still not collected. That stays as it is and is a separate question.

Apart from the helper and the two call sites, the comments need updating. The file header describes the pairing of the two lists, and it should say that pruning happens in pairs and that the remaining renderers still flash and restore. The comment in Start about the side-by-side lists should say that entries only ever leave both lists together. No public name changes. flashMaterial is still the serialized field that tests set by name, and nothing a caller sees changes, except that the exceptions and stuck materials go away.

A test should pin this down with a player that has several sprite children. It should destroy one child and wait a frame so that the destruction takes effect. Then it should raise IsAttacked and check that every surviving renderer holds flashMaterial. Then it should lower IsAttacked and check that each survivor is back on the material it had at Start, with no error logged. A second case should destroy a child while the flash is already showing and check that the restore finishes and the flag clears, so a later hit flashes again.

@@ -3,6 +3,8 @@
  * true, every collected child SpriteRenderer switches to a flash material and a particle effect is
  * spawned under this object. Once IsAttacked turns false, each renderer gets back the material it
  * had at Start. Start fills the two lists side by side, so saved material i belongs to renderer i.
+ * A child renderer destroyed after Start is dropped from both lists at the same index before
+ * either swap, so the pairing holds and the remaining renderers still flash and restore.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,8 @@
             //スプライト要素以外を取得したときの例外処理
             if (childRenderer)
             {
+                // Entries only ever leave both lists together (see RemoveDestroyedRenderers),
+                // so the index shared here stays valid for the whole lifetime of the component.
                 childRenderers.Add(childRenderer);
 
                 // Reading material returns the renderer's own instance, and that instance is what
@@ -47,6 +51,22 @@
     void Update()
     {
        Attacked();
+    }
+
+    //　破棄された子要素をリストから取り除く(マテリアルとの対応を保つため両リストから同じ番号を削除)
+    private void RemoveDestroyedRenderers()
+    {
+        // Walk backwards so RemoveAt does not shift the entries that are still to be checked.
+        for(int i = childRenderers.Count - 1; i >= 0; i--)
+        {
+            // Unity's overloaded bool check is false for a renderer destroyed after Start,
+            // e.g. a child part removed or replaced at runtime.
+            if (!childRenderers[i])
+            {
+                childRenderers.RemoveAt(i);
+                originalMaterials.RemoveAt(i);
+            }
+        }
     }
 
     private void Attacked()
@@ -65,6 +85,9 @@
             effect.transform.localPosition = AttackedSpawnOffset;
             effect.Play();
             
+            // Destroy takes effect at the end of a frame, so renderers still alive after this
+            // call stay alive for the rest of the loop below.
+            RemoveDestroyedRenderers();
             for(int i = 0; i <= childRenderers.Count - 1; i++)
             {
                 //　子要素全てのマテリアルを書き換え(塗りつぶしバージョンに変更)
@@ -75,6 +98,9 @@
         //　ダメージ後フラグがOFFの時
         if(IsChangedMaterial && !IsAttacked)
         {
+            // A renderer destroyed while flashing has nothing to restore; dropping it here lets
+            // the loop finish so IsChangedMaterial is cleared below.
+            RemoveDestroyedRenderers();
             //　子要素全てのマテリアルを書き換え(保存したマテリアルに戻す)
             for(int i = 0; i <= childRenderers.Count - 1; i++)
             {
